The progress page can run its completion handling more than once. Each time the page becomes visible it starts a new status timer, and the old one is never stopped. Hiding the page does not stop its timer either. With two timers alive, the virtual counter advances twice as fast. When the run ends, the dialog can appear again, Finish can be called again, and Completed can be raised again.

Only one timer should drive the page at a time. It should stop when the page is hidden or the run ends, and the window title should be restored when it stops.

Today the timer lifecycle hangs entirely on UserControl_IsVisibleChanged. Whenever IsVisible becomes true it calls StartStatusTimer. That method builds a brand-new DispatcherTimer, assigns it to statusUpdateTimer, subscribes statusUpdateTimer_Tick and starts it. Nothing happens to whatever timer the field held before, and nothing happens at all when IsVisible becomes false. A page that is shown, hidden and shown again therefore ends up with two live timers ticking into the same handler.

The most damaging effect is in the completion branch. When the controller is no longer running, the handler calls statusUpdateTimer.Stop(). The comment claims this keeps later ticks from repeating the completion handling. But the field always refers to the newest timer, not to the sender of the current tick. Say the first timer's tick reaches the branch. It stops the second timer and leaves itself running. On its next tick _controller.IsRunning is still false, so it writes the output file again and calls _controller.Finish() again. It then shows the MessageDialog again and may raise Completed again. So the guarantee in that comment only holds when there has been exactly one showing.

The shared state also shows the problem earlier. _virtualIncreaseValue and _isVirtualIncreaseActive are page fields. With two timers, both add _positiveIncrementalFactor on their ticks. The virtual phase, which returns early until the counter reaches _totalDataSize, therefore ends in roughly half the intended time.

Hiding the page without stopping the timer has its own effect. Each tick that gets past the virtual phase prefixes the main window title with the progress figure. A hidden progress page keeps doing that while some other page is on screen. It can also pop the completion dialog over that other page.

I want one place that tears a timer down properly, named StopStatusTimer. It does nothing when the field is null. Otherwise it stops the timer, detaches statusUpdateTimer_Tick from its Tick event, sets the field to null and restores the window title to _copiedFilePathName. Detaching matters as well as stopping: a stopped timer that is later restarted by anyone would otherwise still call into this page. Nulling the field makes a second call harmless. That matters because the completion path and the hide path can both run in quick succession. For example, Completed probably leads to a page switch that hides this control, which fires IsVisibleChanged with IsVisible false. By then the field is already null, so the hide path returns at once.

This helper gets called from three places. StartStatusTimer calls it before creating the new timer, so a timer left from an earlier showing can never survive a re-show. IsVisibleChanged gains an else branch that calls it when the page is hidden. The completion branch calls it instead of the bare statusUpdateTimer.Stop(), and its comment is corrected to say the timer is stopped and detached. The completion branch already sets mainWindow.Title to _copiedFilePathName right after. Leaving that line in place is harmless and keeps the intent obvious where the dialog is prepared.

I considered two alternatives. One is to compare sender with statusUpdateTimer at the top of the tick and stop stale senders there. That treats the symptom one tick late, and it still lets the stale timer consume a dispatcher slot. Another is to reuse a single timer created in the constructor. But StartStatusTimer deliberately rebuilds the interval from _positiveIncrementalFactor and the lookups each time, and resets the virtual counter alongside. Keeping "create fresh on show, dispose on hide" preserves that behaviour and only fixes the leak.

Restoring the title inside the helper needs care. If the page is hidden mid-run, the title would otherwise keep a stale progress prefix such as a figure followed by the saved title. With the helper it goes back to the title captured in the constructor. When the page is shown again, the new timer's first real update puts the prefix back. The helper only touches the title when a timer actually existed, so hiding a page that never started a timer leaves the title alone. The shutdown path is also safe. The completion branch calls mainWindow.Close(), and any IsVisibleChanged that follows finds the field already null.

Take the example of a run that is still going while the page is shown twice with no hide in between; IsVisibleChanged can toggle during layout. Today two timers tick, the virtual counter grows by twice _positiveIncrementalFactor per interval, and at the end the dialog can appear twice. With the change, the second StartStatusTimer stops and detaches the first timer before creating its own. Exactly one timer remains, and the completion branch runs once.

Now take a page hidden while the run continues and never shown again. Today the timer keeps rewriting the title and eventually shows the result dialog over whatever page is visible. With the change, the timer stops on hide and the title is restored. A test should cover three cases: repeated visibility toggles leave a single subscribed timer; _controller.Finish() is called once after the run ends; and hiding the page resets the window title to the saved one.

@@ -24,6 +24,11 @@
         #region Private Members
         private System.String _statusMessage;
         private DomainContext _controller;
+        /// <summary>
+        /// The single timer that drives the status updates. A fresh one is created whenever the
+        /// page becomes visible, and it is stopped and detached when the page is hidden or the
+        /// run ends, so no more than one timer ticks into statusUpdateTimer_Tick at a time.
+        /// </summary>
         private DispatcherTimer statusUpdateTimer;
 
         private bool _isVirtualIncreaseActive;
@@ -113,6 +118,13 @@
             {
                 StartStatusTimer();
                 InitializeProgressBars();
+            }
+            else
+            {
+                // A hidden page stops its timer so that it neither keeps rewriting the window
+                // title nor reports the end of the run while another page is shown. Showing the
+                // page again starts a fresh timer.
+                StopStatusTimer();
             }
         }
 
@@ -203,9 +215,9 @@
 
             if (!_controller.IsRunning)
             {
-                // The timer is stopped first so that no later tick repeats the completion handling
-                // below.
-                statusUpdateTimer.Stop();
+                // The timer is stopped and detached first so that no later tick repeats the
+                // completion handling below.
+                StopStatusTimer();
                 MainWindow2 mainWindow = (MainWindow2)Application.Current.MainWindow;
                 mainWindow.Title = _copiedFilePathName;
 
@@ -299,6 +311,9 @@
         {
             _isVirtualIncreaseActive = ValueLookup.GetInt32(348) != 0;
             _virtualIncreaseValue = (UInt32)ValueLookup.GetInt32(352);
+            // A timer left from an earlier showing is stopped and detached before the new one is
+            // created. Otherwise both would tick and the completion handling could run twice.
+            StopStatusTimer();
             statusUpdateTimer = new DispatcherTimer();
             // The five-argument TimeSpan takes days, hours, minutes, seconds and milliseconds. So
             // _positiveIncrementalFactor sets both the millisecond part of the interval and the
@@ -313,6 +328,25 @@
         }
 
         /// <summary>
+        /// Stops the status timer, detaches its Tick handler and drops it. If a timer was running,
+        /// the window title is set back to the one kept in the constructor, since the ticks put
+        /// the progress figure in front of it. Without a timer this does nothing.
+        /// </summary>
+        private void StopStatusTimer()
+        {
+            if (statusUpdateTimer == null)
+            {
+                return;
+            }
+
+            statusUpdateTimer.Stop();
+            statusUpdateTimer.Tick -= new EventHandler(statusUpdateTimer_Tick);
+            statusUpdateTimer = null;
+
+            ((MainWindow2)Application.Current.MainWindow).Title = _copiedFilePathName;
+        }
+
+        /// <summary>
         /// Only IsIndeterminate on folderBar or fileBar is changed. Overall and File share one
         /// case, and overallBar is never touched here.
         /// </summary>
